The list of pending faction applications always appears in whatever order the data supplies, so anyone deciding whom to accept has to scroll through everything to find the strongest applicants. Let the player order the list by total power or by arena rank, best first, with unranked applicants last and equal ones by earliest application. Choosing the active order again returns to the supplied order, and a newly chosen order starts at the top. A refresh keeps the chosen order; closing the panel forgets it. Until an order is chosen, and in layouts without the new controls, the list behaves as today.

The panel's SetData takes the application collection from myFactionInfo.mHall.mApplays, copies it into an ArrayList called info, toggles the empty tip and passes info to the container through SetGameItemData. Nothing between the copy and that call touches the order. Whatever sequence the collection has is the sequence the container receives, and the panel keeps no reference to the list once SetData returns.

That matters because this panel exists to help someone choose. With a handful of applications the supplied order is fine, but with a long list the player has to scroll and remember who looked strongest. The application record already carries mPower and mArenaRank, so the information needed for a useful order is in the client. What is missing is a way to ask for it, which makes this a view concern and not something to request from the server.

Take three applicants supplied in this order. A has power 500, arena rank -1, apply time 100 and user id 1. B has power 900, rank 40, time 200 and id 2. C has power 900, rank 7, time 150 and id 3. Under the present lines info holds A, B, C and the container is given exactly that. Ordered by power, the new lines hand over C, B, A: the two 900s come before the 500, and C precedes B because 150 is earlier than 200.

Arena rank needs more care than power, since a lower number is better and -1 stands for an applicant with no rank. A plain ascending sort of the same three would put A first, which is the opposite of what the player wants. I therefore compare whether each side is ranked before comparing the numbers. The result for the example is C with 7, B with 40, and then A. Two unranked applicants compare equal on rank and fall through to the tie rules.

Ties deserve explicit rules because ArrayList.Sort does not promise to keep equal elements in their existing order. Without a tie-break, two applicants with the same power could swap places between refreshes, which is irritating in a list with accept and refuse buttons. The comparer falls back to mApplyTime, earliest first, and then to mUserId. User ids are presumably unique per applicant, so the outcome is the same every time for the same data.

I use CompareTo for every field instead of subtracting. Subtraction can overflow on large values, and it would also tie the comparer to a particular numeric width for power or apply time. CompareTo reads the same for int and long, and swapping the operands for power gives the descending direction without negating anything.

Sorting mApplays in place would be shorter, but that collection belongs to the faction data and other screens probably read it. It would also destroy the supplied order, leaving nothing to return to. So the panel keeps its own copy in mApplyItems, and ShowApplyItems makes another copy each time it fills the container. The container still receives a fresh ArrayList, as it does today, and the kept copy stays in the supplied order.

Another option is an extra parameter on SetData, with the window deciding the order. FactionHallWindow calls SetData with the faction info and two handlers, and calls Dispose with the same two handlers, so I want both signatures left alone. The choice is also purely about how this panel displays its rows. Keeping mSortType inside the panel means the window needs no knowledge of it, and a refresh through SetData applies the current choice automatically.

For the controls I add two button fields, sortByPowerBtn and sortByArenaRankBtn. They have to be assigned in the prefab before a player can use the feature, and their captions belong in the prefab too, because I do not want to assume language entries that may not exist. A prefab that has not been updated leaves the fields null, so SetData skips the binding, mSortType stays None, and the container gets the applications in the supplied order.

Binding happens in SetData through EventDelegate.Set. That replaces the handler on the button instead of adding one, so running it on every refresh does not stack up clicks. This matters because the buttons toggle: if one click fired the handler twice, the order would switch on and straight back off. A separate flag for one-time binding would work too, but it would be more state for no gain.

Scroll position has two distinct cases. SetData saves the scrollbar value before rebuilding and restores it afterwards, and I leave that alone, so a refresh still keeps the player's place. When the player picks a different order, though, the old position points at unrelated rows, and the reason for sorting is to see the best applicants. SwitchSort therefore sets the scrollbar value to 0 after refilling the list, and going back to the supplied order does the same.

Dispose already resets mScrollValue when the panel closes, and the chosen order should follow the same lifetime, so it goes back to None there. I also release mApplyItems. The buttons may still carry their handlers after Dispose, so SwitchSort returns early when no list is held. Otherwise a late click would refill the container after its agree, refuse and head handlers have been removed. The next SetData supplies a new list and everything works again.

I limit this to power and arena rank. Each further criterion needs its own control in the layout, and these two are the direct measures of strength. Another one later would be a new enum value, one more case in the comparer and one more button. An empty list needs no special treatment: the tip still depends on the count being 0, and sorting an empty ArrayList does nothing.

Tests should pin the example above: A, B, C with no order chosen, C, B, A by power, and C, B, A by arena rank, with a second unranked applicant to show that -1 stays last. Clicking the same button twice should bring back A, B, C, and mApplays itself should never change order. Further checks are that a second SetData keeps the chosen order, that Dispose followed by SetData starts from the supplied one, and that a panel with both buttons unassigned still fills its list.

@@ -3,7 +3,8 @@
  * the header labels and copies the applications into an ArrayList. It then gives the agree/refuse
  * and head-click handlers to the container, which copies them onto each recycled item before the
  * base class places that item. Each item reports agree or refuse with the applicant's user id, and
- * reports a head click with the whole application record.
+ * reports a head click with the whole application record. The panel can also order the list by
+ * total power or arena rank; until the player picks an order, the supplied one is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,64 @@
     }
 }
 
+public enum FactionWaitPassSortType
+{
+    None,
+    Power,
+    ArenaRank,
+}
+
+/// <summary>
+/// Puts the best applicant first for the given sort type. Equal applicants are ordered by the
+/// earlier apply time and then by user id, so the result never depends on the sort algorithm.
+/// </summary>
+public class FactionWaitPassComparer : IComparer
+{
+    private FactionWaitPassSortType mSortType;
+
+    public FactionWaitPassComparer(FactionWaitPassSortType sortType)
+    {
+        mSortType = sortType;
+    }
+
+    public int Compare(object x, object y)
+    {
+        FactionApplyInfo left = x as FactionApplyInfo;
+        FactionApplyInfo right = y as FactionApplyInfo;
+        int result = 0;
+        switch (mSortType)
+        {
+            case FactionWaitPassSortType.Power:
+                result = right.mPower.CompareTo(left.mPower);
+                break;
+            case FactionWaitPassSortType.ArenaRank:
+                result = CompareArenaRank(left, right);
+                break;
+        }
+        if (result == 0)
+        {
+            result = left.mApplyTime.CompareTo(right.mApplyTime);
+        }
+        if (result == 0)
+        {
+            result = left.mUserId.CompareTo(right.mUserId);
+        }
+        return result;
+    }
+
+    private int CompareArenaRank(FactionApplyInfo left, FactionApplyInfo right)
+    {
+        // A lower rank is better, but −1 means unranked and goes after every ranked applicant.
+        bool leftRanked = left.mArenaRank != -1;
+        bool rightRanked = right.mArenaRank != -1;
+        if (leftRanked != rightRanked)
+        {
+            return leftRanked ? -1 : 1;
+        }
+        return left.mArenaRank.CompareTo(right.mArenaRank);
+    }
+}
+
 public class FactionWaitPassPanel : MonoBehaviour
 {
     public UILabel memberNumInfoLabel;
@@ -121,13 +180,28 @@
     public FactionWaitPassMemberContainer factionWaitPassMemberContainer;
     public GameObject emptyTipGo;
     public UIScrollView scrollView;
+    // Optional: a prefab without these buttons always shows the supplied order.
+    public UIButton sortByPowerBtn;
+    public UIButton sortByArenaRankBtn;
     private float mScrollValue = 0f;
+    private FactionWaitPassSortType mSortType = FactionWaitPassSortType.None;
+    // The applications in the order they were supplied.
+    private ArrayList mApplyItems;
 
     public void SetData(MyFactionInfo myFactionInfo, FactionWaitPassMemberItem.OnClickConfirmButtonHandler onClickConfirmButtonHandler, FactionWaitPassMemberItem.OnClickItemHeadHandler onClickItemHeadHandler)
     {
         // The scrollbar position is saved before the list is rebuilt and restored afterwards.
         // Refreshing after an agree or refuse therefore keeps the player's place.
         mScrollValue = scrollView.verticalScrollBar.value;
+        // Set replaces the previous handler, so repeated refreshes do not stack up clicks.
+        if (sortByPowerBtn != null)
+        {
+            EventDelegate.Set(sortByPowerBtn.onClick, OnClickSortByPowerHandler);
+        }
+        if (sortByArenaRankBtn != null)
+        {
+            EventDelegate.Set(sortByArenaRankBtn.onClick, OnClickSortByArenaRankHandler);
+        }
         // Only the leader sees the button that stops or resumes applications.
         NGUITools.SetActive(factionSwitchBtn.gameObject, myFactionInfo.mPosition == FactionPosition.FP_Leader);
         memberNumInfoLabel.text = myFactionInfo.mBaseInfo.mCurMemberCount + "/" + myFactionInfo.mBaseInfo.mMaxMemberCount;
@@ -138,14 +212,14 @@
         factionSwitchLabel.text = !myFactionInfo.mHall.mHasStopApply ? LanguageMgr.languageData.faction_stopApply : LanguageMgr.languageData.faction_resumeApply;
 
         var items = myFactionInfo.mHall.mApplays;
-        // Copies the application collection into an ArrayList for SetGameItemData. An empty list
-        // shows the empty-state tip instead.
-        var info = new System.Collections.ArrayList(items);
-        NGUITools.SetActive(emptyTipGo.gameObject, info.Count == 0);
+        // Copies the application collection into an ArrayList, so that sorting never reorders the
+        // faction data. An empty list shows the empty-state tip instead.
+        mApplyItems = new ArrayList(items);
+        NGUITools.SetActive(emptyTipGo.gameObject, mApplyItems.Count == 0);
 
         factionWaitPassMemberContainer.onClickConfirmButtonHandler = onClickConfirmButtonHandler;
         factionWaitPassMemberContainer.onClickItemHeadHandler = onClickItemHeadHandler;
-        factionWaitPassMemberContainer.SetGameItemData(info);
+        ShowApplyItems();
         scrollView.verticalScrollBar.value = mScrollValue;//保存滚动条的进度
     }
 
@@ -157,5 +231,43 @@
         factionWaitPassMemberContainer.onClickItemHeadHandler -= onClickItemHeadHandler;
         //关闭界面则让滚动条恢复到原始进度
         mScrollValue = 0f;
-    }
-}
+        // The chosen order is forgotten together with the scroll position.
+        mSortType = FactionWaitPassSortType.None;
+        mApplyItems = null;
+    }
+
+    private void OnClickSortByPowerHandler()
+    {
+        SwitchSort(FactionWaitPassSortType.Power);
+    }
+
+    private void OnClickSortByArenaRankHandler()
+    {
+        SwitchSort(FactionWaitPassSortType.ArenaRank);
+    }
+
+    private void SwitchSort(FactionWaitPassSortType sortType)
+    {
+        // No list is held once the panel has been disposed.
+        if (mApplyItems == null)
+        {
+            return;
+        }
+        // Clicking the active order again goes back to the supplied one.
+        mSortType = mSortType == sortType ? FactionWaitPassSortType.None : sortType;
+        ShowApplyItems();
+        // A newly chosen order is read from its first row.
+        scrollView.verticalScrollBar.value = 0f;
+    }
+
+    private void ShowApplyItems()
+    {
+        // Works on a copy, so mApplyItems keeps the supplied order.
+        var info = new ArrayList(mApplyItems);
+        if (mSortType != FactionWaitPassSortType.None)
+        {
+            info.Sort(new FactionWaitPassComparer(mSortType));
+        }
+        factionWaitPassMemberContainer.SetGameItemData(info);
+    }
+}
